Reading an execution report into the 737 contract types fails outright when any amount attribute of a Доход or Расход row is blank, or is written the way accounting software often writes Russian amounts: a comma as the decimal separator or spaces between digit groups. The whole document is rejected over one cell, and the error does not say which attribute was at fault. Blank amounts should read as zero, comma and space-grouped amounts should be accepted, and text that is not a number should still fail, naming the attribute. Writing files must not change.

The row type ИспПНБезАТип carries seven amount attributes: УтвПлан, ИспЛицСч, ИспБанкСч, ИспКасУчр, ИспНекасОп, ИспИтого and НеиспНазн. Each is a public decimal property marked with a bare XmlAttributeAttribute, so XmlSerializer converts the attribute text itself, with the strict XML Schema rules for xs:decimal. That means a dot as the only decimal separator, an optional sign, surrounding whitespace tolerated and nothing else. ИспПНТип and ИспПНКТип derive from this class, so every Доход and Расход row of ФайлДокументОтчетПланФХД goes through the same conversion.

The weakness is that the conversion has no tolerance at all, and the failure is not local. An attribute written as ИспИтого="" makes the serializer's decimal conversion throw a FormatException, which surfaces as an InvalidOperationException about an error in the XML document at some line and column. The entire file is lost, not just the row, and the message names neither the attribute nor the value. The same happens for УтвПлан="1 500,50", a perfectly readable amount in the notation many Russian accounting exports use. For a parser whose whole job is to read these reports, one odd cell should not make the document unreadable.

What I want is a lenient reading rule for exactly these seven attributes. A missing or blank value becomes zero, which is also what the decimal field already holds when the attribute is absent entirely, so blank and absent end up meaning the same thing. A comma is accepted as the decimal separator, and ordinary or non-breaking spaces between digit groups are dropped. Anything that still does not parse must fail, and fail with the attribute name and the offending text, because silently turning "abc" into zero would corrupt totals without anyone noticing.

XmlSerializer gives no hook into how it converts a decimal attribute, so the attribute has to arrive as a string and be converted by code in the class. The pattern that fits the existing style is a companion property: the decimal property keeps its name and type but gets XmlIgnoreAttribute, and a new public string property carries XmlAttributeAttribute with the original attribute name, reading and writing the same backing field. Callers that use УтвПлан and the others as decimals see no difference at all, and the backing fields stay exactly as they are, so the [Serializable] binary form is unaffected as well.

I considered the other route the file suggests, turning the decimal properties themselves into strings. That would break every caller that does arithmetic on these amounts, and the names must stay compatible, so it is out. Another option is an XmlAttributeOverrides setup at the call site, but that lives outside this type and would have to be repeated wherever the type is deserialized; keeping the rule in the type means every reader gets it.

The write direction must not move. On the getter side I use System.Xml.XmlConvert.ToString on the decimal field, which is the same conversion XmlSerializer applies to a decimal attribute today, so a value of 1500.5 is still written as "1500.5" with a dot and no grouping. Any file produced by this program stays byte-for-byte what it is now, which matters because other systems may read what it writes.

Attribute order on output is also worth checking. XmlSerializer emits attributes in member declaration order and skips ignored members. I place each string companion immediately before its decimal property, at the same position the decimal attribute occupies now, so the sequence НаимПок, КодСтр, УтвПлан, ИспЛицСч and so on is preserved on output.

The parsing itself goes into one private static helper in ИспПНБезАТип that takes the raw value and the attribute name. A null value gives zero. Otherwise I trim, strip ordinary spaces and the non-breaking space, and replace a comma with a dot; if nothing is left, the result is zero. The remaining text goes to decimal.TryParse with AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint under the invariant culture. I deliberately leave out AllowThousands and AllowExponent: a comma has already become the decimal point, and exponent notation is not something the strict reader accepted before either, so widening it now would only invite misreadings.

Culture independence matters here. Using the current culture would make the result depend on the machine's regional settings, and a server running with a Russian locale would read "1.5" differently from one with an English locale. Normalising to a dot and parsing with the invariant culture gives the same answer everywhere.

On failure the helper throws System.FormatException with a message that names the attribute and quotes the original, untrimmed value. Because the setter runs inside deserialization, XmlSerializer still wraps it in its InvalidOperationException with the line and column, so callers that catch that today keep catching the same type; the inner exception just becomes informative.

Two examples make the difference concrete. For a row with УтвПлан="1 500,50", the present property throws during deserialization and the document is rejected; with the new lines the spaces are removed, the comma becomes a dot, "1500.50" parses, and УтвПлан reads as 1500.50. For ИспИтого="", the present code throws the same way; the new code trims to an empty string and sets ИспИтого to 0, exactly as if the attribute were missing.

There are edge cases the rule does not rescue, on purpose. A value mixing both separators, such as "1,234.56", becomes "1.234.56" after the comma replacement and fails to parse, so it is rejected with the attribute named rather than guessed at. A value like "12-3" fails too. A leading minus still works, so a negative НеиспНазн keeps reading correctly.

Nothing outside ИспПНБезАТип needs to change. ФайлДокументОтчетПланФХД holds arrays of ИспПНТип, which inherit the new behaviour, and ИспПНКТип adds nothing of its own. The enum-typed attributes such as ОКЕИ are a separate concern and I leave them alone; the problem here is numeric text, and widening the set of accepted enum codes would change what the contract claims to understand.

A test should deserialize a small document with one Доход row and check that "1 500,50" gives 1500.50, that an empty ИспИтого gives 0, that a value with a non-breaking space between groups parses, that "-12,5" gives −12.5, and that "abc" in НеиспНазн still throws an InvalidOperationException whose inner FormatException mentions НеиспНазн. A round-trip test should serialize a row with 1500.5 and confirm the attribute text is "1500.5" and that the attribute order is unchanged.

@@ -293,7 +293,39 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        private static decimal ParseСумма(string value, string attributeName)
+        {
+            if (value == null)
+            {
+                return 0m;
+            }
+            string text = value.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException("Недопустимое значение атрибута " + attributeName + ": '" + value + "'");
+            }
+            return result;
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("УтвПлан")]
+        public string УтвПланТекст
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.УтвПланField);
+            }
+            set
+            {
+                this.УтвПланField = ParseСумма(value, "УтвПлан");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal УтвПлан
         {
             get
@@ -306,7 +338,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ИспЛицСч")]
+        public string ИспЛицСчТекст
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.ИспЛицСчField);
+            }
+            set
+            {
+                this.ИспЛицСчField = ParseСумма(value, "ИспЛицСч");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ИспЛицСч
         {
             get
@@ -319,7 +364,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ИспБанкСч")]
+        public string ИспБанкСчТекст
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.ИспБанкСчField);
+            }
+            set
+            {
+                this.ИспБанкСчField = ParseСумма(value, "ИспБанкСч");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ИспБанкСч
         {
             get
@@ -332,7 +390,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ИспКасУчр")]
+        public string ИспКасУчрТекст
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.ИспКасУчрField);
+            }
+            set
+            {
+                this.ИспКасУчрField = ParseСумма(value, "ИспКасУчр");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ИспКасУчр
         {
             get
@@ -345,7 +416,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ИспНекасОп")]
+        public string ИспНекасОпТекст
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.ИспНекасОпField);
+            }
+            set
+            {
+                this.ИспНекасОпField = ParseСумма(value, "ИспНекасОп");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ИспНекасОп
         {
             get
@@ -358,7 +442,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("ИспИтого")]
+        public string ИспИтогоТекст
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.ИспИтогоField);
+            }
+            set
+            {
+                this.ИспИтогоField = ParseСумма(value, "ИспИтого");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ИспИтого
         {
             get
@@ -371,7 +468,20 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("НеиспНазн")]
+        public string НеиспНазнТекст
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.НеиспНазнField);
+            }
+            set
+            {
+                this.НеиспНазнField = ParseСумма(value, "НеиспНазн");
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal НеиспНазн
         {
             get
